The arena rank pop-up only ever shows the ladder for whichever mode, solo or team, was selected before it opened. A player who wants to compare their solo and team standing has to close it, change the mode on the arena screen and open it again. That reopening also restarts the season countdown. Please let the open pop-up switch to the other mode. The cards, icons and current-rank card should refill in place, the countdown should keep running untouched, and opening should behave exactly as it does now. Switching must not break the rule that list order and sibling order match.

Today everything happens in OnEnable. It reads FirebaseMP.selectedRankType, picks either soloStats or teamStats, and takes rankID and rankLevel from GetRankIndex(). It asks the factory for one card per configured rank, then moves cardCurrent into slot rankID in two steps: first it swaps it into slot 0, then it removes it from 0 and inserts it at rankID, in both listComponents and the hierarchy. Then it fills every card and icon and finally starts CountdownTime. Nothing outside OnEnable can trigger the fill, so the only way to see the other mode is to disable and re-enable the pop-up.

The mode choice is a parameter of the fill, not a property of the pop-up's lifetime. So I want the fill to live in its own method that takes an ArenaRankType. OnEnable then calls it with FirebaseMP.selectedRankType and starts the countdown, exactly as before. A public switch method calls only the fill, so switching never stacks a second CountdownTime. The old comment at the end of OnEnable says each enable starts another countdown, and that stays true. I keep that comment next to the StartCoroutine call and note that switching goes through the fill alone.

One alternative is to have the switch write FirebaseMP.selectedRankType and then disable and re-enable the pop-up. That would reuse OnEnable wholesale. But it would restart the countdown, run whatever else listens to enable and disable, and write to state that belongs to the arena screen. FormArena opens the pop-up through PopUpArenaRank.instance.Open(), and it probably sets the selection before that. I would rather not touch that static, so the switch leaves FirebaseMP.selectedRankType alone. The cost is that a reopen goes back to the arena screen's selection. That is exactly today's opening behaviour, which the task asks to keep.

The switch needs to know which mode the cards currently show. That is both for skipping a pointless refill and so that tests and other UI can read it. I add a read-only property, shownRankType, that the fill sets on every run. Its setter is private, so it cannot drift from what the cards really show. If it were a plain public field, Unity would serialise it and the inspector could change it.

UI buttons wired in the inspector cannot pass an enum argument, so the core method taking ArenaRankType gets two parameterless wrappers, one for solo and one for team. The core method returns early when the component is not active and enabled. Filling a closed pop-up would be wasted work, because the next enable refills from the arena selection anyway. It also returns early when the requested mode is already shown.

The delicate part is the reorder. The two steps assume cardCurrent's sibling index equals its position in listComponents. On a fresh enable that holds as long as CreateObj keeps list order and hierarchy order aligned, and the tests check exactly that equality after opening. On a refill after a switch, the previous fill left cardCurrent at the old rankID in both orders, so the assumption still holds. CreateObj is called again with the same count. I expect it to treat existing children the same way it does on a second enable, but that still has to be checked against the factory. Either way, a switch is no riskier than a close and reopen, which already runs CreateObj again. I extend the comment above the reorder to say the refill case relies on the previous fill's placement.

Here is an example with solo giving {1, 2} and team giving {3, 0}. Opening in solo puts cardCurrent at index 1. It gets the level-2 sprite, the name "<key1> III", bar x -411 + 2 × 411 = 411, and listIconRankActive[1] on. The tests check that shape. Switching to team then runs the fill with rankID 3 and rankLevel 0. cardCurrent's sibling index is 1, not 0, so list[1] takes the card from list[0], that card moves to sibling 1, and cardCurrent goes to list[0] and first sibling. Since 0 ≠ 3, it is removed at 0 and inserted at 3. The cards from slots 1, 2 and 3 shift to 0, 1 and 2, and cardCurrent sits at sibling 3. The loop then gives it "<key3> I" and bar x -411, and it turns listIconRankActive[3] on.

The loop sets every listIconRankActive entry on each run, false for i != rankID and true for i == rankID. So after the switch, icon 1 is off and only icon 3 is on. No stale highlight survives. In the same way, the former current card, now a plain card, gets its base sprite and plain name rewritten, because the loop overwrites imageRank and nameRank for every index.

The detailed fields imageBarCore, amountRankDown, amountRankStand and amountRankUp are written only on cardCurrent, and cardCurrent is always the card at rankID. So those fields simply get the new rank's values. The listIconRank sprites are reloaded each run and do not depend on the mode, so they come out the same.

The remaining edge cases are small. If the switch arrives before the first enable, isActiveAndEnabled is false and nothing happens, so the default value of shownRankType never matters. Switching to the mode already shown does nothing. Any other ArenaRankType value falls into the else branch and reads teamStats, which is exactly how the current OnEnable treats it. I keep that branch as it is, only comparing against the parameter instead of the static.

Callers see no difference on open. OnEnable still fills from FirebaseMP.selectedRankType and starts exactly one countdown per enable. The ladder tests that read listComponents, compare it to the children of listRankObj and check cardCurrent at index 1 keep getting the same results. CountdownTime is untouched, including its BackForm call at one second or less and its self-rescheduling.

A test should open the pop-up in solo and call the team switch. It should then assert that shownRankType is team, that cardCurrent sits at listComponents[team rankID], and that listComponents still equals the children in sibling order. It should also check that exactly one listIconRankActive entry is active and that the names of the other cards are the plain rank keys. A second case should switch back to solo and confirm the original layout returns. A third should call the switch on a closed pop-up and confirm it neither throws nor changes shownRankType.

The header comment currently ties the values to "the selected mode" and to the enable only, and the rankID and rankLevel docs name no mode. I reword them so they cover the shown mode and the in-place refill.

@@ -1,9 +1,11 @@
 /*
  * Shows the player's arena rank ladder for the selected mode, solo or team. On enable it creates
  * one card per configured rank and moves the detailed current-rank card into the player's rank
- * slot. It then fills every card and icon and starts a once-per-second season countdown. Card
- * order in the factory's component list and sibling order in the hierarchy are kept equal, because
- * the fill loop finds cards by list position while the layout shows them by sibling position.
+ * slot. It then fills every card and icon and starts a once-per-second season countdown. While
+ * open it can be switched to the other mode, which refills the cards in place and leaves the
+ * running countdown alone. Card order in the factory's component list and sibling order in the
+ * hierarchy are kept equal, because the fill loop finds cards by list position while the layout
+ * shows them by sibling position.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,11 +17,13 @@
 public class PopUpArenaRank : PopUpBase2
 {
     /// <summary>
-    /// Index of the player's rank in the configured "rank" list, taken from GetRankIndex()[0].
+    /// Index of the player's rank in the configured "rank" list, taken from GetRankIndex()[0] of
+    /// the stats for the mode shown.
     /// </summary>
     public int rankID;
     /// <summary>
-    /// Sub-level within the rank, from GetRankIndex()[1]; the bar position and the I/II/III labels
+    /// Sub-level within the rank, from GetRankIndex()[1] of the stats for the mode shown; the bar
+    /// position and the I/II/III labels
     /// treat it as 0, 1 or 2.
     /// </summary>
     public int rankLevel;
@@ -31,6 +35,10 @@
     /// </summary>
     public CardRank cardCurrent;
     public FactoryObject listRankObj;
+    /// <summary>
+    /// Mode whose ladder the cards currently show; set on every fill.
+    /// </summary>
+    public ArenaRankType shownRankType { get; private set; }
     static PopUpArenaRank _instance;
 
     public PopUpArenaRank() { }
@@ -51,10 +59,52 @@
         }
     }
 
+    /// <summary>
+    /// Button hook: shows the solo ladder while the pop-up is open.
+    /// </summary>
+    public void ShowSolo()
+    {
+        ShowRankType(ArenaRankType.solo);
+    }
+
+    /// <summary>
+    /// Button hook: shows the team ladder while the pop-up is open.
+    /// </summary>
+    public void ShowTeam()
+    {
+        ShowRankType(ArenaRankType.team);
+    }
+
+    /// <summary>
+    /// Refills the open pop-up with the given mode's ladder without restarting the countdown.
+    /// Does nothing while closed, since the next enable fills from the arena screen's selection,
+    /// or when that mode is already shown.
+    /// </summary>
+    public void ShowRankType(ArenaRankType type)
+    {
+        if (!isActiveAndEnabled || type == shownRankType)
+        {
+            return;
+        }
+        FillRanks(type);
+    }
+
     public void OnEnable()
     {
+        FillRanks(FirebaseMP.selectedRankType);
+        // Each enable starts another countdown coroutine; switching modes only calls FillRanks.
+        StartCoroutine(CountdownTime());
+    }
+
+    /// <summary>
+    /// Creates the cards for the given mode, moves cardCurrent to the player's rank slot and fills
+    /// every card and icon.
+    /// </summary>
+    void FillRanks(ArenaRankType type)
+    {
+        shownRankType = type;
         int[] rankIndex;
-        if (FirebaseMP.selectedRankType == ArenaRankType.solo)
+        if (type == ArenaRankType.solo)
         {
             rankIndex = FirebaseMP.myUser.soloStats.GetRankIndex();
         }
@@ -64,7 +114,9 @@
         }
         rankID = rankIndex[0];
         rankLevel = rankIndex[1];
-        // The steps below use cardCurrent's sibling index as its position in listComponents.
+        // The steps below use cardCurrent's sibling index as its position in listComponents. On a
+        // refill after a mode switch the previous fill left it at the old rankID in both orders,
+        // so the same steps move it to the new slot.
         listRankObj.CreateObj(ConfigManager.CONFIG_Arena["rank"].Count);
         // First brings cardCurrent to slot 0 by swapping it with whichever card sits there, in
         // both the list and the hierarchy.
@@ -108,8 +160,6 @@
                 listIconRankActive[i].SetActive(true);
             }
         }
-        // Each enable starts another countdown coroutine.
-        StartCoroutine(CountdownTime());
     }
 
     IEnumerator CountdownTime()
